The field names of the resource quota options are spelled out separately for the options structure and for its update structure, where every name appears again with its _unset companion. A quota that is entered in one place and forgotten or misspelled in another still compiles, and the two descriptors then disagree silently. The constructor arguments that are the same for all five descriptors are likewise repeated in each factory. Each of these shared facts should be stated once. Every descriptor must keep its present structure name, field names, field types, field order and bound class.

The need comes from the two quota factories. resourceQuotaOptionsV1XX writes 18 keys, from memory_limit to job_count, each as an OptionalType over IntegerType. resourceQuotaOptionsV1UpdateXX writes the same 18 keys again in the same order, and after each one a key with _unset at the end, typed as an OptionalType over BooleanType. So each quota name is typed three times across the two methods, and nothing but care keeps the three spellings equal.

The compiler cannot help here, because the keys are string literals. If someone writes pod_count in the first factory and pod_cuont in the second, both methods compile and both descriptors are built without complaint. The mistake would probably show only when an update value is converted, far away from the typo. The same holds for an _unset key that is left out, since the other 35 entries look complete to a reader skimming them.

A smaller repetition runs through all five factories. Each declares a _validators variable set to null and then calls the StructType constructor with that null, false and a new empty list at the end. Only the structure name, the fields and the typeof expression differ. The comment in contXX has to tell the reader that every factory passes the same null, which is a sign that the fact belongs in one place and not in five.

My plan is to give the quota names a single home: a private static readonly string array called quotaFieldNames, placed just ahead of the ResourceQuotaOptionsV1 definition. The options factory loops over it and adds one optional integer per name. The update factory loops over the same array and adds the optional integer followed by the optional boolean under the name plus _unset. The relation between the two structures then becomes code, where today it is a coincidence of 54 literals.

For the trailing arguments I add a private helper, newStructType, which takes the name, the fields and the bound class. The remark about missing constraint validators moves there, next to the null it explains. In contXX the comment about the first and third arguments stays correct, because the helper takes the qualified name first and the class third, just as the constructor does. The overview comment at the head of the file describes the old pattern, so it has to change too.

I consider having the update factory start from the finished options descriptor, reading the keys back out of resourceQuotaOptionsV1.Value. That would avoid the array, but it makes one descriptor depend on building the other, and it leans on whatever StructType offers for reading its fields, which would still have to be checked. A plain list of names needs nothing beyond the dictionary calls already used here, and it reads more directly.

I also decide against a fully table-driven design in which the container, endpoint and ingress fields become data as well. Their names are each written once, and their types are mixed: endpointXX and ingressPathXX both have an integer port among strings. Turning those into tables would add indirection without taking away any duplication. Those three factories therefore keep their own Add calls and change only in how they finish.

The qualified structure names stay as whole literals at each call. The common prefix com.evteto.vcenter.namespaces could be split off into the helper, but then a search for com.evteto.vcenter.namespaces.endpoint_address would find nothing in the code. These names probably identify the structures to the server side, so being able to find them as complete strings is worth a few repeated characters.

Take pod_count as an example. Today the options descriptor gets pod_count as an optional integer, and the update descriptor gets pod_count as an optional integer and pod_count_unset as an optional boolean. With the loops, the name pod_count yields exactly those entries: one in the first dictionary, and two next to each other in the second. The totals remain 18 and 36, and the order of insertion is the same, since the array follows the order both factories use now.

Now suppose a maintainer introduces a quota called ingress_count. At present, writing it only in the options factory gives 19 keys there, while the update descriptor stays at 36 and knows nothing of it. With the shared array, one new entry gives 19 keys in the first and 38 in the second, including ingress_count_unset. The classes ResourceQuotaOptionsV1 and ResourceQuotaOptionsV1Update probably still need matching members, so the comment on the array says that they must be kept in step by hand.

Sharing has one cost. Dictionary.Add throws ArgumentException on a repeated key, so a name entered twice in the array breaks both quota descriptors, where a duplicate literal today breaks only the factory that contains it. I accept that, because it makes the mistake louder. No present name ends in _unset, so the generated companions cannot collide with a plain quota name.

Initialisation order deserves a look, because the array is a static field that the factories read. The Lazy fields only store a delegate when the class is initialised, and the factory runs when Value is first read. By then every static field initialiser of the class has run, so the array is filled. It is private and readonly, and both loops only read it, so concurrent first reads of the two descriptors do not disturb each other. The helper still creates a new empty list for every call, so no two descriptors come to share one, and each field still gets type objects of its own.

For callers nothing should be noticeable. The public Lazy fields keep their names and types, and both the array and the helper are private. ComponentDetails returns StructDefinitions.componentDetails.Value and also reads its Name, and nothing in this work touches a member of that name. I write the helper's class parameter as System.Type in full, because the file imports several binding namespaces and a short Type might be ambiguous with something in them.

A test should pin the result and not the loops. For the options descriptor it should compare against a literal list of the 18 names and check that each is an optional integer. For the update descriptor it should check 36 entries, with every name having its _unset partner as an optional boolean. The expected names must be written out in the test, since deriving them the same way would hide a typo. A check of all five structure names and bound classes would cover newStructType, where a mix-up of arguments would affect every descriptor at once.

@@ -2,8 +2,9 @@
  * Describes five data structures of the namespaces package as runtime type descriptors. Each
  * descriptor is held in a public static Lazy<StructType>, and its private factory builds it the
  * first time Value is read. Every factory follows one pattern: fill a dictionary from field name
- * to binding type, then pass it to the StructType constructor together with a qualified structure
- * name, the matching C# class, null validators and the same trailing arguments. Lazy's default
+ * to binding type, then pass it to newStructType together with a qualified structure name and the
+ * matching C# class. newStructType supplies the constructor arguments that all descriptors share.
+ * The two quota descriptors take their keys from one list, quotaFieldNames. Lazy's default
  * thread-safe mode runs each factory at most once, and all callers share the resulting descriptor.
  * The class extends the standard errors definitions class, so that class's public static members
  * can also be reached through this type.
@@ -46,13 +47,10 @@
             fields.Add("started_at", (new StringType()));
             fields.Add("finished_at", (new StringType()));
             fields.Add("reason", (new StringType()));
-            // No constraint validators are attached, so the descriptor checks only field types.
-            // Every factory in this class passes the same null.
-            List<ConstraintValidator> _validators = null;
             // The first argument is the qualified structure name, and the third is the class that
             // values of this structure bind to. The keys above are the field names, written in
             // snake_case.
-            return new StructType("com.evteto.vcenter.namespaces.container", fields, typeof(Container), _validators, false, new List<string>());
+            return newStructType("com.evteto.vcenter.namespaces.container", fields, typeof(Container));
         }
       
         /*
@@ -70,8 +68,7 @@
               // port is the only field typed IntegerType; the other three are strings.
               fields.Add("port", (new IntegerType()));
               fields.Add("protocol", (new StringType()));
-              List<ConstraintValidator> _validators = null;
-              return new StructType("com.evteto.vcenter.namespaces.endpoint_address", fields, typeof(EndpointAddress), _validators, false, new List<string>());
+              return newStructType("com.evteto.vcenter.namespaces.endpoint_address", fields, typeof(EndpointAddress));
                         
         }
       
@@ -90,10 +87,36 @@
               fields.Add("path", (new StringType()));
               fields.Add("name", (new StringType()));
               fields.Add("port", (new IntegerType()));
-              List<ConstraintValidator> _validators = null;
-              return new StructType("com.evteto.vcenter.namespaces.ingress_rule_value", fields, typeof(IngressRuleValue), _validators, false, new List<string>());
+              return newStructType("com.evteto.vcenter.namespaces.ingress_rule_value", fields, typeof(IngressRuleValue));
         }
       
+        /*
+         * Names of the quota fields shared by the ResourceQuotaOptionsV1 and
+         * ResourceQuotaOptionsV1Update structures, in the order in which both descriptors hold
+         * them. A name entered here reaches both descriptors, and the update descriptor also gets
+         * its _unset companion. The two C# classes have to be kept in step by hand.
+         */
+        private static readonly string[] quotaFieldNames = {
+            "memory_limit",
+            "memory_limit_default",
+            "memory_request_default",
+            "cpu_limit",
+            "cpu_limit_default",
+            "cpu_request_default",
+            "storage_request_limit",
+            "pod_count",
+            "service_count",
+            "deployment_count",
+            "daemon_set_count",
+            "replica_set_count",
+            "replication_controller_count",
+            "stateful_set_count",
+            "config_map_count",
+            "secret_count",
+            "persistent_volume_claim_count",
+            "job_count"
+        };
+
         /*
          * Definition for ResourceQuotaOptionsV1 structure
          */
@@ -105,26 +128,10 @@
         /// </summary>
         private static StructType resourceQuotaOptionsV1XX() {
             Dictionary<string, IType> fields = new Dictionary<string, IType>();
-            fields.Add("memory_limit", (new OptionalType(new IntegerType())));
-            fields.Add("memory_limit_default", (new OptionalType(new IntegerType())));
-            fields.Add("memory_request_default", (new OptionalType(new IntegerType())));
-            fields.Add("cpu_limit", (new OptionalType(new IntegerType())));
-            fields.Add("cpu_limit_default", (new OptionalType(new IntegerType())));
-            fields.Add("cpu_request_default", (new OptionalType(new IntegerType())));
-            fields.Add("storage_request_limit", (new OptionalType(new IntegerType())));
-            fields.Add("pod_count", (new OptionalType(new IntegerType())));
-            fields.Add("service_count", (new OptionalType(new IntegerType())));
-            fields.Add("deployment_count", (new OptionalType(new IntegerType())));
-            fields.Add("daemon_set_count", (new OptionalType(new IntegerType())));
-            fields.Add("replica_set_count", (new OptionalType(new IntegerType())));
-            fields.Add("replication_controller_count", (new OptionalType(new IntegerType())));
-            fields.Add("stateful_set_count", (new OptionalType(new IntegerType())));
-            fields.Add("config_map_count", (new OptionalType(new IntegerType())));
-            fields.Add("secret_count", (new OptionalType(new IntegerType())));
-            fields.Add("persistent_volume_claim_count", (new OptionalType(new IntegerType())));
-            fields.Add("job_count", (new OptionalType(new IntegerType())));
-            List<ConstraintValidator> _validators = null;
-            return new StructType("com.evteto.vcenter.namespaces.resource_quota_options_v1", fields, typeof(ResourceQuotaOptionsV1), _validators, false, new List<string>());
+            foreach (string fieldName in quotaFieldNames) {
+                fields.Add(fieldName, (new OptionalType(new IntegerType())));
+            }
+            return newStructType("com.evteto.vcenter.namespaces.resource_quota_options_v1", fields, typeof(ResourceQuotaOptionsV1));
         }
       
         /*
@@ -140,47 +147,25 @@
         /// </summary>
         private static StructType resourceQuotaOptionsV1UpdateXX() {
             Dictionary<string, IType> fields = new Dictionary<string, IType>();
-            fields.Add("memory_limit", (new OptionalType(new IntegerType())));
-            fields.Add("memory_limit_unset", (new OptionalType(new BooleanType())));
-            fields.Add("memory_limit_default", (new OptionalType(new IntegerType())));
-            fields.Add("memory_limit_default_unset", (new OptionalType(new BooleanType())));
-            fields.Add("memory_request_default", (new OptionalType(new IntegerType())));
-            fields.Add("memory_request_default_unset", (new OptionalType(new BooleanType())));
-            fields.Add("cpu_limit", (new OptionalType(new IntegerType())));
-            fields.Add("cpu_limit_unset", (new OptionalType(new BooleanType())));
-            fields.Add("cpu_limit_default", (new OptionalType(new IntegerType())));
-            fields.Add("cpu_limit_default_unset", (new OptionalType(new BooleanType())));
-            fields.Add("cpu_request_default", (new OptionalType(new IntegerType())));
-            fields.Add("cpu_request_default_unset", (new OptionalType(new BooleanType())));
-            fields.Add("storage_request_limit", (new OptionalType(new IntegerType())));
-            fields.Add("storage_request_limit_unset", (new OptionalType(new BooleanType())));
-            fields.Add("pod_count", (new OptionalType(new IntegerType())));
-            fields.Add("pod_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("service_count", (new OptionalType(new IntegerType())));
-            fields.Add("service_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("deployment_count", (new OptionalType(new IntegerType())));
-            fields.Add("deployment_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("daemon_set_count", (new OptionalType(new IntegerType())));
-            fields.Add("daemon_set_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("replica_set_count", (new OptionalType(new IntegerType())));
-            fields.Add("replica_set_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("replication_controller_count", (new OptionalType(new IntegerType())));
-            fields.Add("replication_controller_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("stateful_set_count", (new OptionalType(new IntegerType())));
-            fields.Add("stateful_set_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("config_map_count", (new OptionalType(new IntegerType())));
-            fields.Add("config_map_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("secret_count", (new OptionalType(new IntegerType())));
-            fields.Add("secret_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("persistent_volume_claim_count", (new OptionalType(new IntegerType())));
-            fields.Add("persistent_volume_claim_count_unset", (new OptionalType(new BooleanType())));
-            fields.Add("job_count", (new OptionalType(new IntegerType())));
-            fields.Add("job_count_unset", (new OptionalType(new BooleanType())));
-            List<ConstraintValidator> _validators = null;
+            foreach (string fieldName in quotaFieldNames) {
+                fields.Add(fieldName, (new OptionalType(new IntegerType())));
+                fields.Add(fieldName + "_unset", (new OptionalType(new BooleanType())));
+            }
             // Registered under resource_quota_options_v1_update and bound to
             // ResourceQuotaOptionsV1Update, a class separate from the one the options descriptor
             // uses.
-            return new StructType("com.evteto.vcenter.namespaces.resource_quota_options_v1_update", fields, typeof(ResourceQuotaOptionsV1Update), _validators, false, new List<string>());
+            return newStructType("com.evteto.vcenter.namespaces.resource_quota_options_v1_update", fields, typeof(ResourceQuotaOptionsV1Update));
+        }
+
+        /// <summary>
+        /// Calls the StructType constructor with the arguments that every descriptor in this class
+        /// has in common, so that a factory states only what is particular to its structure.
+        /// </summary>
+        private static StructType newStructType(string name, Dictionary<string, IType> fields, System.Type bindingClass) {
+            // No constraint validators are attached, so the descriptors check only field types.
+            List<ConstraintValidator> _validators = null;
+            // Each descriptor gets an empty list of its own as the last argument.
+            return new StructType(name, fields, bindingClass, _validators, false, new List<string>());
         }
     }
 }
